FriendResponse leaves it to every reader to tell apart two states of each friend list. An empty JSON array gives a zero-length array, but a null entry sets the field to null. A freshly constructed response also starts with all three lists null. Code that only wants to loop over friends, sent requests or received requests has to null-check each list, and one slip means a crash.

Callers should be able to choose, when creating a response, that the three lists are never null. Missing or null lists should read as empty. The current behaviour stays the default for existing callers.

Today `setData` handles each of the three lists (`fresFl`, `fresFsl`, `fresFrl`) in the same way. If the entry in the tree is non-null, the field gets a new array sized from the entry's `Count`, filled with freshly built `UserLiveProfileData` elements. Otherwise the `else` branch sets the field to null. The comment above the first block says so: readers must handle both the zero-length and the null case. The parameterless constructor sets nothing, so until a successful `setData` the lists are null as well. A null tree makes `setData` return early and leaves them as they were.

That places a burden on consumers. The scene that uses this class is inconsistent about it. It guards `fresFl` in some places and reads `fresFl.Length` directly in others. In one place it checks `fresFsl != null` and then loops over `fresFrl.Length`, so a response with a present sent list and a null received list would throw there. The response object is the natural place to offer a guarantee, because it already decides what a null entry turns into.

I want this as an opt-in choice made at construction time, not a change to the default. Some callers may rely on null meaning "the server sent nothing for this list" as distinct from "the server sent an empty list". The existing `new FriendResponse()` calls must keep getting exactly what they get now. So the parameterless constructor stays as it is. A second constructor takes a bool, stores it in a private field, and when it is true starts all three lists as zero-length arrays. With the flag set, an object that has never received data, or has only received a null tree, still has non-null lists.

Inside `setData` only the three `else` branches change. Instead of assigning null directly, each asks a small private helper what a missing list should be. The helper returns a fresh `new UserLiveProfileData[0]` when the option is on and null otherwise. I use `new UserLiveProfileData[0]` rather than a shared empty array helper from newer frameworks, to stay safe on the runtime this code probably targets. A shared static empty array would also work, but a fresh instance per field is simpler to reason about and costs nothing noticeable here.

The code itself suggests another approach: post-process the fields at the end of `setData`, replacing any null with an empty array. I prefer the branch-level change. The end of `setData` is only reached when the `fresFm` cast and `base.setData` succeed. If that cast throws, the lists have already been replaced, and a post-processing step would never run. That would leave nulls despite the option. Putting the decision in the `else` branches means each list is settled the moment it is assigned.

Concrete values make this clearer. Take a tree where `fresFl` is an empty array, `fresFsl` is null, `fresFrl` holds one profile, `fresFc` is "abc" and `fresFm` is 50. With the present lines, or with the new default constructor, `fresFl` has length 0, `fresFsl` is null, `fresFrl` has length 1, `fresFc` is "abc" and `fresFm` is 50. With the option on, everything is the same except `fresFsl`, which is a zero-length array. The second example is a null tree passed to a brand-new object. Today all three lists are null and `GetDataCheck()` is false. With the option on, all three are zero-length arrays and the flag is still false, because the early return is untouched.

Edge cases: an entry that is present but not an array is not affected. It still goes through the non-null branch exactly as before, so whatever `Count` does with it now it still does. The option never changes what elements are built or in what order, and it has no effect on `fresFc`, `fresFm`, `base.setData`, or how `dataCheck` is cleared and set. The early-return comment ("A null tree leaves every field as an earlier call set it") stays true in both modes. With the option, "as an earlier call set it" just includes the constructor's empty arrays.

Some comments have to follow the change. The class summary should say that, when built with the option, the three lists are never null. The comment above the list blocks currently ends with "so readers must handle both". That is now only true in the default mode, so it needs a clause for the option. The Japanese-style short comments for the new field, constructor and helper should match the existing ones.

No caller has to change, but the scene could switch to `new FriendResponse(true)` later and drop its null checks. That would also remove the mismatched guard around the received list. I leave that to a separate step, since this task is about the response class offering the choice.

A test should pin down both modes. In default mode a null entry still yields null and a fresh object has null lists. In the new mode a fresh object has three zero-length arrays, and a null entry yields a zero-length array, not null. An empty JSON array yields length 0 in both modes. A populated array yields the same length in both modes. It should also check that a null tree in the new mode leaves previously filled lists intact, not resetting them to empty.

@@ -3,6 +3,8 @@
 /// then passes the same tree to CommonResponse.setData for the fields shared at that level.
 /// GetDataCheck is true only when the last setData call got past the base call, because the flag is
 /// cleared on entry and set as the last step.
+/// Built with emptyListsForMissing set to true, the three lists are never null: they start as
+/// zero-length arrays, and a null entry in the tree gives a zero-length array instead of null.
 /// </summary>
 public class FriendResponse : CommonResponse
 {
@@ -20,10 +22,36 @@
     //ダータ取得チェック
     private bool dataCheck = false;
 
+    //欠けたリストを空配列にするか
+    private bool emptyListsForMissing = false;
+
     //コンストラクタ
     public FriendResponse()
     {
 
+    }
+
+    //コンストラクタ（欠けたリストを空配列にする指定付き）
+    public FriendResponse(bool emptyListsForMissing)
+    {
+        this.emptyListsForMissing = emptyListsForMissing;
+
+        if (emptyListsForMissing)
+        {
+            fresFl = new UserLiveProfileData[0];
+            fresFsl = new UserLiveProfileData[0];
+            fresFrl = new UserLiveProfileData[0];
+        }
+    }
+
+    //欠けたリストの値
+    private UserLiveProfileData[] MissingList()
+    {
+        if (emptyListsForMissing)
+        {
+            return new UserLiveProfileData[0];
+        }
+        return null;
     }
 
     //セットデータ
@@ -41,7 +69,8 @@
 
         // Each list is rebuilt from scratch with newly built elements: an empty JSON array gives a
         // zero-length array, while a null entry sets the field to null, so readers must handle
-        // both.
+        // both, unless the response was built with emptyListsForMissing, in which case a null
+        // entry gives a zero-length array as well.
         if (data["fresFl"] != null)
         {
             fresFl = new UserLiveProfileData[data["fresFl"].Count];
@@ -53,7 +82,7 @@
         }
         else
         {
-            fresFl = null;
+            fresFl = MissingList();
         }
 
         if (data["fresFsl"] != null)
@@ -67,7 +96,7 @@
         }
         else
         {
-            fresFsl = null;
+            fresFsl = MissingList();
         }
 
         if (data["fresFrl"] != null)
@@ -81,7 +110,7 @@
         }
         else
         {
-            fresFrl = null;
+            fresFrl = MissingList();
         }
 
         fresFc = JsonDataConverter.ComvertString(data["fresFc"]);
